Count can report a number that was never set. When the value is managed internally, one thread may call SetCount while another reads the count. In a 32-bit process the reader can then get half of the old 64-bit value and half of the new one, so the display briefly shows a wildly wrong figure. Both the formatted text and the typed value are affected. Every read should return a count that was really stored, in both forms. Externally managed counts, the exception SetCount throws in external mode, and the public members should stay as they are.

In internal mode the element keeps its value in m_count, a plain long. SetCount assigns it directly, the typed Count returns it directly, and the string Count passes it straight to m_countFormatter. None of these three accesses is synchronised. The runtime guarantees atomic access only up to the native word size, so in a 32-bit process a long is read and written as two separate 32-bit halves, and a thread switch can fall between them.

This class already expects to be used from several threads. The external branch takes a LockingMechanism, and its comment talks about race conditions and thread switching. The internal branch has no equivalent protection, so a page that stores counts from a worker thread while the user interface reads them is exposed.

An example shows how bad the result can be. Suppose m_count holds 4294967295, which is a high half of 0 and a low half of all ones, and SetCount(4294967296) runs, which has a high half of 1 and a low half of 0. Under the present lines a reader that interleaves with the write can combine the old high half with the new low half and get 0, or the new high half with the old low half and get 8589934591. With atomic access the same reader gets either 4294967295 or 4294967296, and nothing else.

I use System.Threading.Interlocked for this: Exchange in SetCount and Read in the getter. The code itself suggests another option, which is to wrap the internal accesses in LockingMechanism as the external branch does. I prefer not to, because that lock exists there to coordinate with the external setting of values, and I would have to check how it behaves for an element built with no access key. A single 64-bit field needs only atomicity, and Interlocked gives that without new blocking. Marking the field volatile is not possible, since C# does not allow volatile on a long.

The two Count getters carry the same logic twice, and the only difference in result is that one formats the number. Rather than repeat the atomic read in both, I let the string Count take its number from the typed Count and then format it. That leaves one place that reads m_count, so the text cannot drift back to an unprotected read later. The comment in the string getter already says that the typed Count applies the same conversion of TotalCount to long, so the external path gives the same number. If TotalCount is 1518, the formatter receives 1518 before and after, still with one callback per read. The formatting still happens after the number has been obtained, outside the lock.

One consequence deserves a check. Because the string getter goes through the ICountModelElementTyped interface, a subclass that re-implements that interface would now influence the text as well. That is probably the better result, since text and number should agree, but it is worth confirming whether such a subclass exists. The MAC page models create CountModelElement directly with external gets enabled and assign CounterGetterCallback, so they never touch m_count and should see no difference.

The guard in SetCount stays ahead of the store, so calling it in external mode still throws InvalidOperationException and leaves the stored value alone. I also document on the field that it must only be accessed through Interlocked, because a later direct read would compile without complaint and bring the problem back.

A test should first pin the plain behaviour: after SetCount(4294967296) the typed Count returns 4294967296 and the string Count returns the formatter's text for that number. A second test, meaningful only in a 32-bit process, should have one thread alternate between 4294967295 and 4294967296 while another reads the typed Count and accepts only those two values, with the first one stored before the reader starts. A third should confirm that an external element calls its callback once per string read.

@@ -61,7 +61,9 @@
             if (ExternalGetEnabled)
                 throw new System.InvalidOperationException("SetCount should not be called if gets are managed by the page model");
 
-            m_count = count;
+            // A plain 64-bit write is done in two halves in a 32-bit process, so a reader on
+            // another thread could see a mix of the old and the new count.
+            System.Threading.Interlocked.Exchange(ref m_count, count);
         }
 
         /// <summary>
@@ -91,27 +93,20 @@
         {
             get
             {
-                if (ExternalGetEnabled)
-                {
-                    long result = 0;
-                    //Acquire the lock in order to ensure that when the value is being set no locking is in place.  
-                    //Otherwise, there is a race condition where throughput can be lost when thread switching occurs.
-                    using (new LockingMechanism(this))
-                    {
-                        // TotalCount is converted to long before formatting; the typed Count uses
-                        // the same conversion.
-                        result = (long)m_countGetter().TotalCount;
-                    }
-                    return m_countFormatter.GetString(result);
-                }
-
-                return m_countFormatter.GetString(m_count);
+                // The typed Count handles both modes and reads the stored value atomically, so the
+                // text is always formatted from a count that was really set or fetched.
+                long count = ((ICountModelElementTyped)this).Count;
+                return m_countFormatter.GetString(count);
             }
         }
         #endregion
 
         #region ICountModelElementTyped Members
 
+        /// <summary>
+        /// Gets the count value as a number.  The text returned by ICounterModelElement.Count is
+        /// formatted from this value.
+        /// </summary>
         long ICountModelElementTyped.Count
         {
             get
@@ -128,14 +123,21 @@
                     return result;
                 }
 
-                return m_count;
+                // Pairs with the atomic write in SetCount.
+                return System.Threading.Interlocked.Read(ref m_count);
             }
         }
 
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The count stored by SetCount.  It may be set and read on different threads, so access it
+        /// only through System.Threading.Interlocked; plain access to a long is not atomic in a
+        /// 32-bit process.
+        /// </summary>
         private long m_count;
+
         private IValueFormatter<long> m_countFormatter;
         private string m_countLabel = string.Empty;
 
